Cards carry a running timer as three loose fields: a timer id, a local start time and a UTC start time. Nothing in the model says whether a timer is running or how long it has run. Every screen must subtract dates itself. DateTime subtraction ignores the kind of the value, so mixing the local and UTC start times gives answers that are off by the device's UTC offset. A stopped or started timer also has to be cleared or set field by field.

The model should answer these questions itself: is a timer running, how much time has elapsed, and how should it be shown as text. It should also record a start or a stop consistently, without changing what is sent to or read from the server.

Today the card model stores timer state as three separate properties. TimerId is the nullable server id under "timer_id". TimerStartTime is the nullable local start under "timer_time_start_local". TimerStartTimeUtc is the nullable UTC start under "timer_time_start_utc". The model exposes nothing else about them. The mapper copies the id out with TimerId.GetValueOrDefault() and that is as far as the model helps. Any view that wants to show a ticking timer has to choose one of the two start fields, choose a "now" and subtract.

That subtraction is where the trouble is. DateTime arithmetic in .NET does not look at Kind at all. It subtracts ticks. The UTC start also comes out of Newtonsoft with an unspecified kind whenever the server sends it without a zone suffix. Take a device at UTC+2 and a TimerStartTimeUtc of 08:00:00. A caller that does DateTime.Now minus that value at a real UTC time of 09:30:15 gets 03:30:15, not 01:30:15. Nothing stops that mistake, and the correct rule lives nowhere in one place. A model that describes one task with a timer is the natural owner of that rule.

So I want the card to answer the timer questions itself. There will be a derived flag saying whether a timer is running, an elapsed-time method, a text form of that elapsed time, and a pair of methods that record a start and a stop. These are specific to what this class models. They are not generic helpers, and they use only DateTime, DateTimeKind, TimeSpan and string from System, which the class already imports.

The first decision is what "running" means. I treat a timer as running when TimerId has a value and at least one start time can be resolved. An id with no start time cannot produce an elapsed value, so calling it running would only push a null check onto every caller. A start time with no id is probably leftover state from a stopped timer, so that is not running either. Both cases report false and an elapsed time of TimeSpan.Zero.

The second decision is how to resolve the start instant, which I keep in a private helper. I prefer TimerStartTimeUtc. If its Kind is Local, which can happen when the payload carried an offset and Newtonsoft converted it, I call ToUniversalTime. Otherwise I stamp it as UTC with DateTime.SpecifyKind, because the key itself says the value is UTC even when the kind is unspecified. Only if the UTC field is missing do I fall back to TimerStartTime and convert it to UTC. ToUniversalTime treats an unspecified kind as local, and that is what the "local" key promises. The same private conversion applies to the "now" the caller passes. DateTime.UtcNow passes through unchanged and DateTime.Now is converted, so callers cannot get this wrong whichever one they hand in.

I take "now" as a parameter and do not read the clock inside the model. That keeps the model deterministic and lets a test pin exact values. It also lets a view compute several cards against one instant per tick, so they stay in step.

Elapsed time can come out negative when the device clock lags the server that stamped the start. Showing a negative timer is worse than showing zero, so GetTimerElapsed clamps at TimeSpan.Zero. With the example above, a start of 08:00:00 (unspecified kind, read as UTC) and a now of 09:30:15 UTC give 01:30:15 whether the caller passes UtcNow or the equivalent local Now. If the start were 09:31:00 UTC and now 09:30:15 UTC, the result is TimeSpan.Zero and not minus 45 seconds.

For the text form I do not wrap hours at 24. A format like hh would turn a timer left running for 49 hours and 5 minutes into 01:05:00, which is actively misleading for time tracking. So the text is the truncated TotalHours followed by minutes and seconds, each padded to two digits with string.Format. That timer reads 49:05:00, and the 01:30:15 example reads exactly that.

StartTimer takes the server id and the start instant. It writes both start fields from the same UTC instant, so the local and UTC values can never disagree afterwards. The local field gets startUtc.ToLocalTime(). StopTimer first computes the elapsed time against the given moment, then clears all three fields and returns that span. A caller that stops a timer can show or post the duration without a second call. Neither method talks to the server. The service layer still has to start and stop the timer remotely. These methods only keep the local model coherent after that call, and the doc comments say so plainly.

The serialization format must not move. Newtonsoft serializes public read-only properties by default, so the new running flag carries [JsonIgnore]. Without it a new "IsTimerRunning" key would appear in every card payload this client sends. Methods and private helpers are never serialized. The three existing properties keep their JsonProperty keys and types exactly, and I only add summaries above them. The mapper's TimerId.GetValueOrDefault() and every other existing use compile and behave as before, because nothing existing is renamed or retyped.

I considered leaving the arithmetic to an extension method next to the priority extensions at the bottom of the file. The logic depends on choosing between two properties of the card and on mutating them in StartTimer and StopTimer. That belongs on the instance. A separate static class would only re-expose the same fields.

The file header describes what the card models, so it should also say that the timer fields are read as one state through these members. The new summaries on the three timer properties record which one is authoritative and how the kind is interpreted. That is exactly the knowledge callers have been missing.

Tests should pin several cases. An unspecified-kind UTC start compared against a UTC now and against the equivalent local now must give the same span. A local-kind value in the UTC field must be converted and not re-stamped. The fallback to the local field must apply when the UTC field is null. The flag must be false when the id is missing and when both starts are missing. A start in the future must clamp to zero. The text must read 49:05:00 for 49 hours and 5 minutes. StartTimer must leave the two start fields one instant apart only by zone. StopTimer must return the span and leave all three fields null. Serializing a card with a running timer must produce no IsTimerRunning key.

@@ -3,6 +3,8 @@
  * ProjectBoardCardPriorityExtension turns a priority into a display color and an AppStrings name.
  * Nested objects and their ids sit side by side under separate keys, such as BoardList with
  * BoardListId and Labels with AssignedLabelIds.
+ * The timer fields TimerId, TimerStartTime and TimerStartTimeUtc are read as one state through
+ * IsTimerRunning, GetTimerElapsed and GetTimerElapsedText, and changed through StartTimer and StopTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,36 @@
         [JsonProperty("member_ids")]
         public List<int> AssignedMemberIds { get; set; }
 
+        /// <summary>
+        /// Server id of the running time-tracking entry, or null when no timer runs on this card.
+        /// </summary>
         [JsonProperty("timer_id")]
         public int? TimerId { get; set; }
 
+        /// <summary>
+        /// Start of the running timer in the user's local time. The timer helpers fall back to this
+        /// value only when TimerStartTimeUtc is missing.
+        /// </summary>
         [JsonProperty("timer_time_start_local")]
         public DateTime? TimerStartTime { get; set; }
 
+        /// <summary>
+        /// Start of the running timer in UTC. The value is read as UTC even when it is deserialized
+        /// with an unspecified kind.
+        /// </summary>
         [JsonProperty("timer_time_start_utc")]
         public DateTime? TimerStartTimeUtc { get; set; }
 
+        /// <summary>
+        /// True when the card carries a timer id and at least one start time. JsonIgnore keeps this
+        /// derived value out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimerRunning
+        {
+            get { return TimerId.HasValue && GetTimerStartUtc().HasValue; }
+        }
+
         [JsonProperty("order")]
         public int? Order { get; set; }
 
@@ -103,6 +126,82 @@
         /// </summary>
         [JsonProperty("Priority")]
         public ProjectBoardCardPriority Priority { get; set; }
+
+        /// <summary>
+        /// Returns how long the timer has run at the given moment, or TimeSpan.Zero when no timer
+        /// runs. A start later than the given moment, for example from clock skew between device
+        /// and server, also gives TimeSpan.Zero instead of a negative span. The moment may be local
+        /// or UTC; it is converted before the subtraction.
+        /// </summary>
+        public TimeSpan GetTimerElapsed(DateTime now)
+        {
+            if (!IsTimerRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = ToUtc(now) - GetTimerStartUtc().Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Formats GetTimerElapsed as hours:minutes:seconds. Hours are not wrapped at 24, so a timer
+        /// running for 49 hours and 5 minutes reads 49:05:00.
+        /// </summary>
+        public string GetTimerElapsedText(DateTime now)
+        {
+            TimeSpan elapsed = GetTimerElapsed(now);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Records locally that the timer with the given server id started at the given moment.
+        /// Both start fields are written from the same instant so they cannot disagree. This does
+        /// not contact the server; the caller still starts the timer there.
+        /// </summary>
+        public void StartTimer(int timerId, DateTime startedAt)
+        {
+            DateTime startUtc = ToUtc(startedAt);
+            TimerId = timerId;
+            TimerStartTimeUtc = startUtc;
+            TimerStartTime = startUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Clears the local timer state and returns the time it ran up to the given moment, or
+        /// TimeSpan.Zero when no timer was running. This does not contact the server.
+        /// </summary>
+        public TimeSpan StopTimer(DateTime stoppedAt)
+        {
+            TimeSpan elapsed = GetTimerElapsed(stoppedAt);
+            TimerId = null;
+            TimerStartTime = null;
+            TimerStartTimeUtc = null;
+            return elapsed;
+        }
+
+        private DateTime? GetTimerStartUtc()
+        {
+            if (TimerStartTimeUtc.HasValue)
+            {
+                DateTime start = TimerStartTimeUtc.Value;
+                return start.Kind == DateTimeKind.Local
+                    ? start.ToUniversalTime()
+                    : DateTime.SpecifyKind(start, DateTimeKind.Utc);
+            }
+
+            if (TimerStartTime.HasValue)
+            {
+                return ToUtc(TimerStartTime.Value);
+            }
+
+            return null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 
     public static class ProjectBoardCardPriorityExtension
